The catheter navigation knobs repeat the same rules by hand. Every one of the six buttons spells out the check for whether a press is accepted, how a press is counted, when the catheter counts as touching a wall or target, and usually how that contact is cleared. The two rotations, flex and extend also each carry a full copy of the same contact behaviour. Any change to a rule has to be made identically in many places, and a missed one makes a single knob behave differently. Each rule should be stated once, with every knob behaving exactly as it does today.

The knob code in cathNavGUI mixes two kinds of thing. One is specific to a button: which move it makes and which LastMove value it compares with. The other is the same for all of them: when a press is accepted, how it is counted, what contact means and how contact is cleared. Today the second kind is written out again at each button, so the few lines that really differ are hard to pick out.

The acceptance test is the plainest case. It ors five flags, glo.EPwHRAcn, glo.EPwHIScn, glo.EPwCScn, glo.EPwRVAcn and glo.EPwABLcn, and requires repeatKnobF to be clear. That long condition stands at all six buttons. If a sixth flag ever has to enable navigation, six conditions need the same addition, and forgetting one leaves a knob that silently ignores presses in that situation.

The contact test has the same problem. It asks for glo.cathNavCollisionF together with wallColliding or targetColliding on the active catheter's CollisionTest, and it appears once for insert, twice for retract and once for each of the remaining four knobs. Clearing contact is a three-step sequence, stopSignal followed by setting both flags to false, and it appears twice in retract and once in each rotation and bending knob. The steps belong together: clearing only one flag would leave contact reported through the other.

The rotations, flex and extend go further and share a whole decision. Without contact they move at 1.0f. In contact with glo.cathNavPenetrateF set they move at 0.25f. In contact without penetration they compare LastMove with their own name, and if it differs they move at 1.0f and clear the contact; if it matches they do nothing. Only the method called and the name string vary between the four copies.

I therefore want four small private methods for the common rules and one that makes the shared decision for rotation and bending. cathNavKnobReady holds the acceptance test, cathNavKnobDone counts the press, cathNavInContact answers the contact question and cathNavClearContact ends the contact. cathNavTurnOrBend takes the move and its LastMove name and applies the three cases in one place.

The move goes in as a System.Action<float>, with the speed as its argument. I prefer that to a string or number that a switch would translate into a call, because a switch would put the per-knob details back into the shared method. At each button I use a lambda rather than a bare method group. Flex needs one anyway, since it takes a second argument that must stay false here, and a lambda also compiles whatever the handler methods return, which I would otherwise have to check.

Insert and retract do not fit cathNavTurnOrBend and should not be forced into it. Retract first undoes tip points and then base points, and its base branch also resets glo.cathNavInsertTipF when it retracts without penetrating. Insert reacts to penetration and contact in its own way as well. They share only the gate, the counting, the contact test and, for retract, the clearing, so they use those methods and keep their own branching.

I also considered moving the drawing itself, the GUIContent and the GUI.RepeatButton call, into a shared method. The positions and tooltips are really different for each button and are already short, so that would mostly trade readable lines for a long parameter list. Keeping the drawing in place also means the order in which the controls are issued does not move, which matters for immediate-mode GUI.

Take flex with collision handling on, wallColliding true, penetration off and LastMove equal to "Extend". The present code calls Flex(1.0f, false), then stopSignal, then sets both contact flags to false, and counts the press. In the new form cathNavInContact returns true, the penetration case is skipped, "Extend" differs from "Flex", so the lambda runs with 1.0f, the contact is cleared in the same order and cathNavKnobDone counts the press.

Now change only LastMove to "Flex". The present code makes no move, leaves the flags as they are and still sets repeatKnobF and starts WaitForKnob. The new code falls through all three cases of cathNavTurnOrBend without acting, and the button then calls cathNavKnobDone regardless. With penetration on instead, both forms call Flex(0.25f, false) and leave the contact flags alone, whatever LastMove holds.

That blocked press is the edge case easiest to lose. If the counting sat inside cathNavTurnOrBend next to the moves, a blocked press could stop costing a delay. I keep cathNavKnobDone as a separate call at each button, after the move decision, so it runs for every accepted press, including a retract with nothing left to undo. The note about WaitForKnob running as a coroutine moves to that method, where it explains the one remaining call.

The contact test has to keep its short circuit. Today CollisionTest is not looked up when glo.cathNavCollisionF is false, so cathNavInContact returns false before touching the component. The name strings also have to stay exactly as they are, "Left Rotation" and "Right Rotation" with the space, "Flex" and "Extend", because LastMove is presumably set elsewhere with those spellings and a small difference would let a repeated press through.

Cost is not a concern in either direction. The delegate is only created inside the accepted-press branch, so the GUI passes in which a held button is still waiting create nothing. For callers nothing changes: the tutorial code fetches the TutoGui component and calls cathNavGUI with no arguments, and that signature stays. The new methods are private; since the class is partial, I still need to check that no other part already uses these names, though the cathNav prefix makes a clash unlikely.

A test should pin the four rotation and bending knobs over the same table: no contact, contact with penetration, contact without penetration and a different LastMove, and contact without penetration and a matching LastMove. For each it should check the speed passed, whether both contact flags are cleared and that repeatKnobF is set. For retract it should check that a tip retraction in contact clears both flags and that a base retraction without penetration also resets glo.cathNavInsertTipF. One more case should confirm that no knob acts while repeatKnobF is set or when all five flags are false.

@@ -14,6 +14,59 @@
 {
 				// Delay for persistent key down function
 
+				// True when a held knob may act on this GUI pass: at least one of
+				// the five glo.EPw flags is set and no earlier press is still
+				// waiting out its delay.
+				private bool cathNavKnobReady(){
+								return (glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF);
+				}
+
+				// Counts an accepted press, whether or not it moved the catheter,
+				// and starts the delay before any knob can act again.
+				private void cathNavKnobDone(){
+								repeatKnobF = true;
+								// Running WaitForKnob as a coroutine with bDelayCN lets
+								// this GUI pass return at once instead of blocking.
+								StartCoroutine(WaitForKnob(bDelayCN));
+				}
+
+				// True when collision handling is on and the active catheter
+				// touches a wall or a target.
+				private bool cathNavInContact(){
+								if (!glo.cathNavCollisionF){
+												return false;
+								}
+								CollisionTest contact = glo.cathNavActive.GetComponent<CollisionTest>();
+								return contact.wallColliding || contact.targetColliding;
+				}
+
+				// Stops the collision signal and clears both contact flags, so the
+				// next press is handled as contact-free.
+				private void cathNavClearContact(){
+								CollisionTest contact = glo.cathNavActive.GetComponent<CollisionTest>();
+								contact.stopSignal();
+								contact.wallColliding = false;
+								contact.targetColliding = false;
+				}
+
+				// Shared by the two rotations, flex and extend. move gets the speed
+				// to use, moveName is the LastMove value that stands for the move.
+				private void cathNavTurnOrBend(System.Action<float> move, string moveName){
+								if (!cathNavInContact()){
+												// No collision
+												move(1.0f);
+								} else if (glo.cathNavPenetrateF){
+												// Collision + penetrate -> reduced speed
+												move(0.25f);
+								} else if (glo.cathNavActive.GetComponent<CollisionTest>().LastMove != moveName){
+												// Collision + no penetrate -> one move in place.
+												// While contact is still reported and LastMove is
+												// already this move, further presses do nothing.
+												move(1.0f);
+												cathNavClearContact();
+								}
+				}
+
 				public void cathNavGUI(){
 								Vector2 o;
 								// With glo.guiECGp set the left group starts four button widths
@@ -37,9 +90,9 @@
 												// repeatKnobF is shared by all six buttons, so a
 												// pending press on any of them blocks every other
 												// knob as well.
-												if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
+												if (cathNavKnobReady()){
 																// Check collision
-																if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
+																if (cathNavInContact()){
 																				// In contact, penetration lets the tip keep
 																				// advancing and marks tip insertion active. Without
 																				// penetration, a LastMove of InsertTip, InsertBase
@@ -81,17 +134,13 @@
 																// Set even when no branch above moved the catheter,
 																// so an unmatched LastMove still costs one press
 																// delay.
-																repeatKnobF = true;
-																// Running WaitForKnob as a coroutine with bDelayCN
-																// lets this GUI pass return at once instead of
-																// blocking.
-																StartCoroutine(WaitForKnob(bDelayCN));
+																cathNavKnobDone();
 												}
 								}
 								// retract button
 								gcont = new GUIContent (retractIcon, glo.toolTipName[178]);
 								if (GUI.RepeatButton (new Rect (o.x, o.y + (glo.bsL), glo.bsL, glo.bsL), gcont, "rsqButton")){
-												if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
+												if (cathNavKnobReady()){
 																// check if there are insert tip points
 																if (glo.cathNavActive.GetComponent<MovementHandler>().insTipN > 0){
 																				// Tip points are undone first: retractTip is used
@@ -99,14 +148,12 @@
 																				// only once it has reached zero.
 																				glo.cathNavActive.GetComponent<MovementHandler>().retractTip();
 																				// If hit wall (bend) or target (reshape), reset collision flags
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
+																				if (cathNavInContact()){
 																								// Retracting the tip out of a wall or target contact
 																								// stops the collision signal and clears both contact
 																								// flags, so the next press is handled as
 																								// contact-free.
-																								glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																								glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																								glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
+																								cathNavClearContact();
 																				}
 																} else if (glo.cathNavActive.GetComponent<MovementHandler>().insBaseN > 0){
 																				// With only base points left and contact reported,
@@ -114,7 +161,7 @@
 																				// it, one retraction is made and the contact
 																				// cleared, while a press whose LastMove is already
 																				// RetractBase makes no move.
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
+																				if (cathNavInContact()){
 																								if (glo.cathNavPenetrateF){
 																												// Retract -> retractbase
 																												glo.cathNavActive.GetComponent<MovementHandler>().retractBase();
@@ -126,9 +173,7 @@
 																																// Clearing this flag makes the next insert go
 																																// through insertBase instead of insertTip.
 																																glo.cathNavInsertTipF = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																																glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
+																																cathNavClearContact();
 																												}
 																								}
 																				}else {
@@ -141,8 +186,7 @@
 																}
 																// If insTipN and insBaseN are both zero nothing
 																// moves, but the press still sets repeatKnobF.
-																repeatKnobF = true;
-																StartCoroutine(WaitForKnob(bDelayCN));
+																cathNavKnobDone();
 												}
 								}
 
@@ -158,35 +202,11 @@
 												// left rotation
 												gcont = new GUIContent (rotCCWIcon, glo.toolTipName[179]);
 												if (GUI.RepeatButton (new Rect (o.x, o.y + 0.5f*glo.bsL, glo.bsL, glo.bsL), gcont, "rsqButton")){
-																if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
-																				// Check collision
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
-																								// In contact with penetration the rotation still
-																								// runs, at a quarter of full speed.
-																								if (glo.cathNavPenetrateF){
-																												// Wall collision + penetrate - > left rotation + reduced speed
-																												glo.cathNavActive.GetComponent<MovementHandler>().LeftRotation(0.25f);
-																								} else {
-																												// Wall collision + no penetrate - > left rotation in place
-																												if (glo.cathNavActive.GetComponent<CollisionTest>().LastMove != "Left Rotation"){
-																																// Without penetration one full-speed rotation is
-																																// made and the contact cleared. While contact is
-																																// still reported and LastMove is already Left
-																																// Rotation, further presses make no move.
-																																glo.cathNavActive.GetComponent<MovementHandler>().LeftRotation(1.0f);
-																																glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																																glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
-																												}
-																								}
-																				} else {
-																								// No collison
-																								glo.cathNavActive.GetComponent<MovementHandler>().LeftRotation(1.0f);
-																				}
+																if (cathNavKnobReady()){
+																				cathNavTurnOrBend(speed => glo.cathNavActive.GetComponent<MovementHandler>().LeftRotation(speed), "Left Rotation");
 																				// Counted as a press even when the LastMove check
 																				// blocked the rotation.
-																				repeatKnobF = true;
-																				StartCoroutine(WaitForKnob(bDelayCN));
+																				cathNavKnobDone();
 																}
 												}
 												// right rotation
@@ -195,27 +215,9 @@
 												// placed two button widths to the right and compared
 												// against the LastMove value Right Rotation.
 												if (GUI.RepeatButton (new Rect (o.x + (2*glo.bsL), o.y + 0.5f*glo.bsL, glo.bsL, glo.bsL), gcont, "rsqButton")){
-																if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
-																				// Check collision
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
-																								if (glo.cathNavPenetrateF){
-																												// Wall collision + penetrate - > right rotation + reduced speed
-																												glo.cathNavActive.GetComponent<MovementHandler>().RightRotation(0.25f);
-																								} else {
-																												// Wall collision + no penetrate - > right rotation in place
-																												if (glo.cathNavActive.GetComponent<CollisionTest>().LastMove != "Right Rotation"){
-																																glo.cathNavActive.GetComponent<MovementHandler>().RightRotation(1.0f);
-																																glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																																glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
-																												}
-																								}
-																				} else {
-																								// No collison
-																								glo.cathNavActive.GetComponent<MovementHandler>().RightRotation(1.0f);
-																				}
-																				repeatKnobF = true;
-																				StartCoroutine(WaitForKnob(bDelayCN));
+																if (cathNavKnobReady()){
+																				cathNavTurnOrBend(speed => glo.cathNavActive.GetComponent<MovementHandler>().RightRotation(speed), "Right Rotation");
+																				cathNavKnobDone();
 																}
 												}
 												// flex
@@ -225,30 +227,9 @@
 												// contact. Speed is 0.25f under penetration and 1.0f
 												// otherwise.
 												if (GUI.RepeatButton (new Rect (o.x + glo.bsL, o.y, glo.bsL, glo.bsL), gcont, "rsqButton")){
-																if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
-																				// Check collision
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
-																								if (glo.cathNavPenetrateF){
-																												// Wall collision + penetrate - > flex + reduced speed
-																												glo.cathNavActive.GetComponent<BendHandler>().Flex(0.25f, false);
-																								} else {
-																												// Wall collision + no penetrate - > flex in place
-																												if (glo.cathNavActive.GetComponent<CollisionTest>().LastMove != "Flex"){
-																																// Without penetration one flex is made and the
-																																// contact cleared, and a repeat while contact
-																																// persists and LastMove is still Flex makes no move.
-																																glo.cathNavActive.GetComponent<BendHandler>().Flex(1.0f, false);
-																																glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																																glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
-																												}
-																								}
-																				} else {
-																								// No collison
-																								glo.cathNavActive.GetComponent<BendHandler>().Flex(1.0f, false);
-																				}
-																				repeatKnobF = true;
-																				StartCoroutine(WaitForKnob(bDelayCN));
+																if (cathNavKnobReady()){
+																				cathNavTurnOrBend(speed => glo.cathNavActive.GetComponent<BendHandler>().Flex(speed, false), "Flex");
+																				cathNavKnobDone();
 																}
 												}
 												// extend
@@ -256,29 +237,11 @@
 												// Extend follows the same pattern as flex, using Ext
 												// and the LastMove value Extend.
 												if (GUI.RepeatButton (new Rect (o.x + glo.bsL, o.y + glo.bsL, glo.bsL, glo.bsL), gcont, "rsqButton")){
-																if ((glo.EPwHRAcn || glo.EPwHIScn || glo.EPwCScn || glo.EPwRVAcn || glo.EPwABLcn) && !(repeatKnobF)){
-																				// Check collision
-																				if (glo.cathNavCollisionF && (glo.cathNavActive.GetComponent<CollisionTest>().wallColliding || glo.cathNavActive.GetComponent<CollisionTest>().targetColliding)){
-																								if (glo.cathNavPenetrateF){
-																												// Wall collision + penetrate - > extend + reduced speed
-																												glo.cathNavActive.GetComponent<BendHandler>().Ext(0.25f);
-																								} else {
-																												// Wall collision + no penetrate - > extend in place
-																												if (glo.cathNavActive.GetComponent<CollisionTest>().LastMove != "Extend"){
-																																glo.cathNavActive.GetComponent<BendHandler>().Ext(1.0f);
-																																glo.cathNavActive.GetComponent<CollisionTest>().stopSignal();
-																																glo.cathNavActive.GetComponent<CollisionTest>().wallColliding = false;
-																																glo.cathNavActive.GetComponent<CollisionTest>().targetColliding = false;
-																												}
-																								}
-																				} else {
-																								// No collison
-																								glo.cathNavActive.GetComponent<BendHandler>().Ext(1.0f);
-																				}
+																if (cathNavKnobReady()){
+																				cathNavTurnOrBend(speed => glo.cathNavActive.GetComponent<BendHandler>().Ext(speed), "Extend");
 																				// As with the other knobs, the press is counted even
 																				// when the LastMove check blocked the extension.
-																				repeatKnobF = true;
-																				StartCoroutine(WaitForKnob(bDelayCN));
+																				cathNavKnobDone();
 																}
 												}
 								}
